The challenge quest panel gives no trace when it jumps back to page 1 because the list shrank, nor which quest pack was being shown when filling a tile fails. Both should leave useful console output, so that player-visible oddities can be diagnosed. Panel behaviour must stay as it is.

Two moments in UpdateUI are hard to explain afterwards. When currentPage is greater than TotalPage, the page is set to 1 and nothing records it, so a player who suddenly lands on the first page looks the same as one hitting a paging bug. And when a tile is fetched, initialised and activated, an exception from any of those calls escapes without saying which pack was involved. It also skips TileList.UpdateLayout, so the panel can be left partly filled. The stack trace names the failing call, but not the page or the data.

For the reset I write an ordinary log message, not a warning, because a shrinking list is a legitimate event. It has to come before the assignment, otherwise the old page number is already lost. For the tiles I wrap the three calls in a try, log an error with the page, tile, pack index and the pack node itself, and then rethrow with a bare throw. Swallowing the exception and carrying on with the next tile would be tempting, but that changes what the panel shows and hides a failure that surfaces today. Logging every rebuild would mostly be noise, since the normal path has nothing to explain.

Take currentPage 3 with a refreshed list of 5 packs and TotalPage 1. Today the page silently becomes 1; with the change it still becomes 1, and the console says that page 3 is past the last page, with packs: 5 and pages: 1. Take page 2 with baseIndex 6 and a failure at i equal to 3. Today only the exception appears; afterwards an error naming page 2, tile 3 and pack index 9 with its data precedes the same exception.

The pack is printed through its own string conversion, which probably yields its JSON text, and a null entry formats as empty text, so the message itself should not fail there. A test should pin down that a reset logs once with the old page, that currentPage equal to TotalPage logs nothing, and that an exception from Init still reaches the caller after the error is logged.

@@ -94,6 +94,9 @@
         // 1 and the page resets to 1 rather than to the last page.
         if (currentPage > TotalPage)
         {
+            UnityEngine.Debug.LogFormat(this,
+                                        "ChallengeQuestPanel: page {0} is past the last page (packs: {1}, pages: {2}), going back to page 1.",
+                                        currentPage, listChallengeQuestPackInfo.Count, TotalPage);
             currentPage = 1;
         }
 
@@ -108,9 +111,21 @@
             if (i + baseIndex >= listChallengeQuestPackInfo.Count)
                 break;
 
-            ChallengeQuestPackItem Item = TileList.GetItem<ChallengeQuestPackItem>(i);
-            Item.Init(listChallengeQuestPackInfo[i + baseIndex]);
-            Item.SetActive(true);
+            JSONNode packInfo = listChallengeQuestPackInfo[i + baseIndex];
+            try
+            {
+                ChallengeQuestPackItem Item = TileList.GetItem<ChallengeQuestPackItem>(i);
+                Item.Init(packInfo);
+                Item.SetActive(true);
+            }
+            catch
+            {
+                // The exception alone does not tell which pack was being shown.
+                UnityEngine.Debug.LogErrorFormat(this,
+                                                 "ChallengeQuestPanel: failed to show pack on page {0}, tile {1}, pack index {2}: {3}",
+                                                 currentPage, i, i + baseIndex, packInfo);
+                throw;
+            }
         }
 
         TileList.UpdateLayout();
